FunctionStart and EditedTimestamp ignore an assignment when the new date has the same clock reading as the stored one but means a different moment: UTC instead of local, unspecified instead of local, or the other pass through the repeated hour when daylight saving ends. The object silently keeps the old meaning, and no change notification is raised. A start date can then reach another time zone as the previous day. Both dates must keep exactly what was last assigned and notify whenever it differs in this way. Assigning a truly identical value must stay silent.

Both date setters decide whether anything has changed by calling DateTime.Equals on the stored field and the incoming value. That method compares ticks and nothing else. Two DateTime values can have equal ticks and still mean different things, because Kind says whether the reading is UTC, local or unspecified. When only Kind differs, the condition is false, the field keeps its old value and OnPropertyChanged is never called. The comment in the FunctionStart setter already describes this, so it is known behaviour, but it is wrong behaviour for a setter.

It matters because these properties are data members. The data contract XML serializer writes a DateTime according to its Kind: UTC gets a trailing Z, local gets the machine's offset, and unspecified gets neither. A caller who corrects the Kind of a date before sending the object believes the correction took effect, yet the old form goes out. Nothing fails at the point of assignment, so the mistake would only surface on the receiving side.

Take FunctionStart holding 2024-03-01 00:00 as Local on a machine at +01:00. A caller assigns the same reading with Kind Unspecified, because a start date should not move between zones. Under the present lines DateTime.Equals returns true, so the body is skipped, the field stays Local and no notification goes out. The serialized text is 2024-03-01T00:00:00+01:00, and a receiver running in UTC turns that into 2024-02-29 23:00, the day before.

With the new comparison, ticks are equal but Kind is Local on one side and Unspecified on the other, so the values do not count as the same. The field takes the Unspecified value, OnPropertyChanged is called with "FunctionStart", and the text is 2024-03-01T00:00:00 with no offset. The receiver reads the first of March whatever its zone.

Comparing Ticks and Kind covers most of the problem, but one case slips through. In the hour that repeats when daylight saving ends, a local reading occurs twice. A DateTime made by converting from UTC remembers which of the two passes it belongs to, yet that is reflected neither in Ticks nor in Kind: both values report Local and the same reading. Only converting back to UTC, or formatting with an offset, tells them apart.

EditedTimestamp is where that could plausibly occur, since it is a point in time rather than a calendar date. On a Central European machine, 2024-10-27 00:30 UTC and 01:30 UTC both become 02:30 Local. Today, with the first stored, assigning the second is ignored and the edit stays recorded an hour too early. With the new check, ticks and Kind agree, but converting both back gives 00:30 and 01:30, so the second value is stored and announced.

For that reason the comparison goes in three steps: different ticks or different Kind means different; equal values that are not Local are the same; equal Local values are the same only if they convert to the same UTC ticks. The order is deliberate. UTC ticks alone would not be enough, because a local reading inside the spring gap can convert to the same UTC moment as a valid reading elsewhere, and those two still read differently.

I considered comparing the results of ToBinary, which looks like a compact way of including Kind. For Local values, though, it encodes the UTC moment rather than the reading, so it runs into the same spring-gap collision and hides the intent behind a packed number. I also considered dropping the check and always storing and notifying. That would fix the loss, but it would raise notifications for identical values, which the opening comment rules out and which bound screens probably rely on not happening.

Normalising every incoming date to one Kind would be another way out, and I reject it. It would change what callers read back after an assignment, and for an unspecified start date it would force a guess about the zone. The setters should hold what they are given, not reinterpret it.

The rule belongs in one private static helper that both setters call, since the two conditions have the same flaw and must not drift apart. It needs only the DateTime type from System, which the file already imports. The shape of the setters stays as it is: test, store, then OnPropertyChanged with the same property name as today. The property types, names and data member attributes are untouched, so the contract itself does not move.

The visible consequence for callers is extra notifications. If a date picker hands back an unspecified value for a day that was loaded as Local, the setter today swallows it; afterwards it stores it and raises the event once. Any code that treats a notification as an unsaved edit will then see one. That is correct, because the value really has changed, and it settles at once: handing back the same unspecified value again is identical and stays silent. I still want to check how the screens bind to these dates.

The default value deserves a thought too. An unset field is DateTime.MinValue with Kind Unspecified, and assigning default(DateTime) to it remains a no-op. Assigning DateTime.MinValue marked as UTC now counts as a change. ToUniversalTime does not throw near the limits of the range; it clamps, and it is only reached once ticks and Kind already match, so two equal minimum values still compare as the same.

The comments have to follow the behaviour. The remark that an equal-tick value with another Kind is ignored becomes false and has to go. The opening comment says that a value is stored only when it differs, which stays true but needs to say what differing means for a date. The two properties should carry the rule as well, since whoever assigns them is the one affected by it. The reason behind the UTC conversion belongs next to the helper, because otherwise the last step looks redundant and invites removal.

Tests should cover both properties. Starting from a Local value, assigning the same ticks as Unspecified and then as Utc should update Kind and raise exactly one notification each time with the right property name; repeating the last assignment should raise none. Different ticks with the same Kind should still notify. A round trip of an Unspecified start date through the data contract serializer should come back without an offset. The repeated-hour case depends on the machine's zone, so that test should look for an ambiguous time in TimeZoneInfo.Local and skip itself where the zone has none.

@@ -1,7 +1,10 @@
 /*
  * Carries one manager assignment as a data-contract object: the linked user's ID and text, the
  * date the function started, and who edited it and when. Each setter stores a value only when it
- * differs from the current one and then calls OnPropertyChanged with the property's name.
+ * differs from the current one and then calls OnPropertyChanged with the property's name. For the
+ * two dates, an equal clock reading is not enough to count as the same value: the Kind and the
+ * moment the reading stands for must match too, because both decide what is written when the
+ * object is serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -41,6 +44,37 @@
 
 		private DateTime editedTimestamp;
 
+		/// <summary>
+		/// Tells whether two dates are the same in every respect that a reader of this object can
+		/// notice. DateTime.Equals is not used for this, because it looks only at ticks and so
+		/// treats a UTC, a local and an unspecified value with one clock reading as equal.
+		/// </summary>
+		/// <param name="current">The date that is stored now.</param>
+		/// <param name="value">The date that is being assigned.</param>
+		/// <returns>
+		/// true if the clock reading, the Kind and, for local dates, the moment in UTC all match;
+		/// otherwise false.
+		/// </returns>
+		private static bool IsSameDateTime(DateTime current, DateTime value)
+		{
+			if (current.Ticks != value.Ticks || current.Kind != value.Kind)
+			{
+				return false;
+			}
+
+			if (current.Kind != DateTimeKind.Local)
+			{
+				return true;
+			}
+
+			// In the hour that repeats when daylight saving ends, two local values can agree in
+			// ticks and Kind and still be an hour apart. Only the conversion to UTC shows which
+			// pass through that hour each of them belongs to.
+			// The ticks are compared above as well, since a local reading that the clock skips in
+			// spring can convert to the same UTC moment as a different, valid reading.
+			return current.ToUniversalTime().Ticks == value.ToUniversalTime().Ticks;
+		}
+
 		[DataMember]
 		public int ID
 		{
@@ -115,6 +149,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The date the function started, kept with the Kind it was assigned with. Assigning the
+		/// same clock reading with another Kind is a change: it is stored and raises a notification.
+		/// </summary>
+		/// <remarks>
+		/// A local value is serialized with the offset of this machine, so a receiver in another
+		/// time zone can read it as a different day. An unspecified value carries no offset and
+		/// keeps its day everywhere.
+		/// </remarks>
 		[DataMember]
 		[Display(Name = "FunctionStartDate", ResourceType = typeof(Strings))]
 		public DateTime FunctionStart
@@ -125,9 +168,9 @@
 			}
 			set
 			{
-				// DateTime.Equals looks only at ticks, so a FunctionStart with equal ticks but a
-				// different Kind is ignored and the old Kind stays.
-				if (!DateTime.Equals(functionStart, value))
+				// A change of Kind alone must get through, or a caller could not turn a local start
+				// date into an unspecified one.
+				if (!IsSameDateTime(functionStart, value))
 				{
 					functionStart = value;
 					OnPropertyChanged("FunctionStart");
@@ -171,6 +214,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment of the last edit, kept with the Kind it was assigned with. Assigning the same
+		/// clock reading is a change if its Kind differs, or if it is a local time from the other
+		/// pass through the hour that repeats when daylight saving ends.
+		/// </summary>
 		[DataMember]
 		[Display(Name = "EditedBy", ResourceType = typeof(Strings))]
 		public DateTime EditedTimestamp
@@ -181,7 +229,8 @@
 			}
 			set
 			{
-				if (!DateTime.Equals(editedTimestamp, value))
+				// Equal ticks do not prove that both values mean the same moment.
+				if (!IsSameDateTime(editedTimestamp, value))
 				{
 					editedTimestamp = value;
 					OnPropertyChanged("EditedTimestamp");
